The login path is where players wait longest, and an unneeded SDK login there slows it without changing what anyone sees. Today the tests for refused form input, for a saved account login and for a saved Facebook login check only messages, scenes and stored data, so wasted logins pass unnoticed. Those tests should also hold the number of SDK logins down: none for input the form rejects, no repeat after a wrong password, exactly one for a saved account login and none added by logout, and no more than one when the button completes a saved Facebook login.

The three tests I am looking at describe the login flows by their visible results. The refusal test reads the error texts, the saved-login test waits for Title and then for Login after a logout, and the Facebook test checks that the login button is active and that pressing it leads to Title. None of them looks at how much work happens on the way. A flow that logs in twice and still lands on Title satisfies every one of these checks.

That matters because an SDK login is probably the most expensive step on this path: it involves the SDK and then the server, and the player waits for it. This is test code, so there is no hot loop here worth tuning for its own sake. The useful performance work in this place is to pin the cost of the flow the tests already drive, so that a redundant login fails a test instead of quietly lengthening startup.

The run keeps a log of text lines, and an SDK login appears there as a line starting with "[U8SDK] login". Counting those lines is deterministic, whereas a stopwatch would depend on the machine and on how the run steps through frames. A logout line does not get mixed in either, since "logout" and "login" part ways after "log". I put the count in one small helper, because the saved-login and refusal tests need it several times and the refusal test has to compare two moments, which a plain check for a single matching line cannot do.

Take the malformed address "not-an-email". Under the present lines, if submitting it showed "accountError: Please input email" and also started a login, the test would still pass, since it reads only the message at that point. With the new lines, a count of 0 before the submit and 1 after it fails at once. The valid address with an empty password gets the same treatment after "passwordError: At least 6 characters". Both are cases the form can settle by itself, so neither should cost anything beyond the form.

I take the starting count in that test just before the first submit and do not assume it is zero. The welcome button has already been pressed by then, and opening the form may or may not log something of its own. What the test should pin down is the cost of the submits. For the password "wrong1", which is long enough to be sent, I allow the count to rise by at most one by the time the message with code 1008 is up. A refusal is a final answer, so trying the same password again gains nothing.

For the saved account login the expectation can be exact. Title is reached without any click, so one login is needed and one is enough. If startup began the login from two places, the present lines would see Title and be satisfied; the new check would get 2 where it expects 1. After the logout I check the count again once the scene is Login. The total must still be 1, because a login begun while returning to that screen would be pure waste and would also work against what the test says about forgetting the saved data.

The saved Facebook login splits in two. Before the press the game sits on Login with the button shown, and the count should be 0, which makes the claim that nothing logs in by itself firmer than the scene check alone. After the press I set a ceiling of one instead of demanding exactly one. Whether this route writes the same log line as the account route still has to be checked, and the existing wait for Title already proves that the login completes. The ceiling states only the part that concerns cost.

All existing assertions stay where they are, and the extra ones sit beside the steps they measure. The counts are read at the moments the tests already wait for, so no additional waiting is introduced. One limit remains: a redundant login that starts only after the last check goes unseen. Closing that gap would mean idling for some arbitrary time, which would slow every run for little gain.

@@ -19,6 +19,23 @@
         s.CreateRole(account, "Annie");
     }
 
+    /// <summary>
+    /// Counts the SDK logins logged so far. A login that is not needed only makes the player wait,
+    /// so the tests use this count to show that a step starts no more logins than it has to.
+    /// </summary>
+    static int SdkLogins(GameRun run)
+    {
+        int count = 0;
+        foreach (string line in run.log)
+        {
+            if (line.StartsWith("[U8SDK] login"))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void AccountLoginEntersTitle()
     {
@@ -43,19 +60,24 @@
         using (var run = new GameRun(setup: NewAccountWithRole))
         {
             run.Call("UIWelcome.OnClickLoginButton");
+            // Counted from here, so that only the submits below are measured.
+            int loginsBefore = SdkLogins(run);
             run.Type("UILogin.accountInput not-an-email");
             run.Call("UILogin.OnClickLoginButton");
             // Each form check fails in turn before a login is accepted: first the malformed email,
-            // then the empty password once the email is valid.
+            // then the empty password once the email is valid. Neither may cost an SDK login.
             Assert.Contains("accountError: Please input email", run.Shown);
+            Assert.Equal(loginsBefore, SdkLogins(run));
             run.Type("UILogin.accountInput ann@example.com");
             run.Call("UILogin.OnClickLoginButton");
             Assert.Contains("passwordError: At least 6 characters", run.Shown);
+            Assert.Equal(loginsBefore, SdkLogins(run));
             run.Type("UILogin.passwordInput wrong1");
             run.Call("UILogin.OnClickLoginButton");
             // A wrong password of valid length is refused with code 1008 in a message box, and the
-            // scene stays Login.
+            // scene stays Login. The refusal is final, so the login is not tried a second time.
             Assert.True(run.Until(() => run.Shown.Contains("okText: Account error (1008)")));
+            Assert.InRange(SdkLogins(run), loginsBefore, loginsBefore + 1);
             Assert.Equal("Login", run.Scene);
         }
     }
@@ -134,8 +156,12 @@
         {
             // On startup the saved login is used, and the game reaches Title without any clicks.
             Assert.True(run.Until(() => run.Scene == "Title"));
+            // One login is enough to get there; a second would only lengthen startup.
+            Assert.Equal(1, SdkLogins(run));
             run.Call("U8SDKInterface.Logout");
             Assert.True(run.Until(() => run.Scene == "Login"));
+            // Going back to Login does not start another login.
+            Assert.Equal(1, SdkLogins(run));
             // Logout clears the saved login to an empty string, returns to Login and leaves the
             // SDK logged out.
             Assert.Equal("", PlayerPrefs.GetString("LastLoginInfo"));
@@ -154,8 +180,12 @@
             // login button shown, and that button completes the login.
             Assert.Equal("Login", run.Scene);
             Assert.True(GameRun.Find<UIWelcome>().loginButton.gameObject.activeSelf);
-            run.Call("UIWelcome.OnClickLoginButton");
-            Assert.True(run.Until(() => run.Scene == "Title"));
+            // No SDK login is spent before the button is pressed.
+            Assert.Equal(0, SdkLogins(run));
+            run.Call("UIWelcome.OnClickLoginButton");
+            Assert.True(run.Until(() => run.Scene == "Title"));
+            // Reaching Title shows that the login went through; this caps what it may cost.
+            Assert.InRange(SdkLogins(run), 0, 1);
             Assert.Equal("Annie", PlayerData.Instance.nickName);
         }
     }
